Leaving a level from the options screen always lands the player on level selection. Someone who is done playing has no way to go straight back to the intro from there, even though a new-game session already returns to the intro on resume. Please let the exit confirmation offer a second choice that abandons the level exactly as confirming does today, but ends at the intro. The button's name should be configurable like the others, and it must be optional: setups that leave it blank should behave just as they do now.

The options screen has one way out of a running level. Exit opens a confirmation panel, and Yes saves, marks the session as a new game, hides the play panel, re-enables play interaction and changes to SceneStates.levelSelection. That destination is written as a literal in the last statement of YesButtonClicked, so a player who wants the intro has to reach it by some other route after landing on level selection.

The intro is already a legitimate place to go from this screen. The summary at the top says Resume returns to intro for a new game, so the transition itself is not new. What is missing is a way to request it while a level is in progress, together with the tidying that abandoning a level needs. Sending the player to the intro without that tidying would leave the session looking like a game still under way, which is worse than having no shortcut.

So the two choices should share everything except where they end. I turn the present body of YesButtonClicked into a private AbandonLevel that takes the destination as a SceneStates value, and let YesButtonClicked call it with levelSelection. A new ExitToIntroButtonClicked calls the same method with intro. Copying the body into a second handler would work today, but the order matters there: volumes are saved before the level is abandoned, and interaction is re-enabled before the scene state changes. Two copies of that sequence would drift sooner or later.

I also consider a setting that simply redirects Yes to a configured destination. It would be smaller, but it makes the choice for the player at configuration time, whereas the need is to offer both exits side by side. It would also put a scene state into the serialized settings, where everything in this group is currently a panel or button name. A second button name fits that pattern better, and it leaves the meaning of Yes alone.

The new name, exitToIntroButton, goes into Settings beside yesButton and noButton. Settings is serialized and bound as an instance by the settings installer, so existing data will simply lack a value for the field. Unity normally gives an unset serialized string as empty, and an instance built in code has null. Both have to mean that the choice is not offered, and neither should require anyone to touch an existing setup.

That makes the lookup the delicate part. ReturnMenuEventMethod compares the description with each configured name and returns null when nothing fits. If I add a plain equality test for the new name, an empty description would equal an unset empty name, and a nameless event would suddenly abandon the level. I therefore put the comparison in IsExitToIntroButton, which first requires the configured name to be non-empty. The test also goes last in the chain, so a name that accidentally duplicates one of the existing buttons still triggers the existing handler.

Take a configured name of "ExitToIntroButton" and an event with that same description. Under the present lines it matches none of the four known names, assuming those are different, and the method returns null, so nothing is attached. Under the new lines the last test succeeds and the method returns a MenuEvent for ExitToIntroButtonClicked, which abandons the level and changes to SceneStates.intro. Now leave the setting empty and pass an empty description, with the other four names filled in: the result is null today and stays null, because the guard fails before the strings are compared.

Confirming through Yes keeps its result. The description that equals yesButton still resolves to YesButtonClicked, and that method still ends in SceneStates.levelSelection, only now through the destination argument. YesButtonClicked stays public with the same signature, so anything that calls it directly keeps compiling and keeps its effect. The summary at the top of the class has to mention the second choice, since it currently describes Yes as the only confirmed exit.

The code only provides the behaviour; a button with the configured name still has to exist on the confirmation panel. The scene builder has a BuildOptions method that receives these settings, so it is probably the place to create that button later, and whether it needs to should be checked separately. Until a name is set and a matching button is present, the screen offers just the choices it has now. I do not look the button up on entry, because a missing optional button should not become an error.

Tests should pin the mapping and the destinations. With a name configured, the matching description should produce the new handler, and invoking it should request intro with the session marked as new. Yes should still request levelSelection with the same session state. With the name null or empty, an empty description should still give null. One more case is worth having: when the new name equals yesButton, Yes should win, which fixes the order of the tests in place.

@@ -4,7 +4,8 @@
  * version from the game info files, and finally sets the game state to paused. Resume saves the
  * music and effects volumes to the settings file, then returns to intro for a new game or to play
  * otherwise. Exit opens a confirmation panel. Yes saves, marks the session as a new game, hides
- * the play panel, re-enables play interaction and goes to level selection.
+ * the play panel, re-enables play interaction and goes to level selection. An optional further
+ * button on that panel does the same but goes to intro; it is unused while its name is unset.
  */
 using System;
 using RalroLix.Helpers;
@@ -40,6 +41,12 @@
             public string confirmExitLevelPanel;
             public string yesButton;
             public string noButton;
+
+            /// <summary>
+            /// Optional. Name of the button that abandons the level and goes to intro instead of
+            /// level selection. Leave empty when the panel does not offer it.
+            /// </summary>
+            public string exitToIntroButton;
             #endregion
         }
 
@@ -116,6 +123,32 @@
         #region Exit Level Panel
         public void YesButtonClicked()
         {
+            AbandonLevel(SceneStates.levelSelection);
+        }
+
+        /// <summary>
+        /// Confirms the exit like Yes does, but returns to intro.
+        /// </summary>
+        public void ExitToIntroButtonClicked()
+        {
+            AbandonLevel(SceneStates.intro);
+        }
+
+        /// <summary>
+        /// The exit to intro button is optional, so an unset name never matches, not even an
+        /// empty description.
+        /// </summary>
+        private bool IsExitToIntroButton(string description)
+        {
+            return !string.IsNullOrEmpty(settings.exitToIntroButton) &&
+                   description == settings.exitToIntroButton;
+        }
+
+        /// <summary>
+        /// Shared by every confirmed exit; only the scene state it ends in differs.
+        /// </summary>
+        private void AbandonLevel(SceneStates destination)
+        {
             // Volumes are saved before the level is abandoned, so sound changes made here persist
             // either way.
             SaveChanges();
@@ -131,7 +164,7 @@
             // Play interaction is re-enabled, so the next level does not start with input blocked.
             playManager.SetInteraction(true);
 
-            ChangeSceneState(SceneStates.levelSelection);
+            ChangeSceneState(destination);
         }
 
         private void SaveChanges()
@@ -182,7 +215,8 @@
             return description == settings.resumeButton ? new MenuEvent(ResumeButtonClicked) :
                    description == settings.yesButton ? new MenuEvent(YesButtonClicked) :
                    description == settings.noButton ? new MenuEvent(NoButtonClicked) :
-                   description == settings.exitButton ? new MenuEvent(ExitButtonClicked) : null;
+                   description == settings.exitButton ? new MenuEvent(ExitButtonClicked) :
+                   IsExitToIntroButton(description) ? new MenuEvent(ExitToIntroButtonClicked) : null;
         }
 
         protected override MenuEventString ReturnMenuEventStringMethod(string description)
